In the form designer, a ComplexCursor offers no command of its own for starting over. To return a cursor to its default state, a user has to clear Plot and then restore Position as two separate property changes, each with its own undo step. Add a "Reset Cursor" command to the cursor's designer commands that puts both properties back to their defaults in one action, which a single undo reverses. Properties already at their default should not be touched, and any commands the cursor designer already offers must stay available. Nothing else about editing cursors should change.

The designer keeps its own copies of a cursor's Plot and Position. Initialize reads both from the ComplexCursor and stores them through the designer's properties, so that the property grid works on those copies. The class contributes no command that acts on the two values together. A user who wants a cursor back in its default state therefore changes Plot, then changes Position, and gets two unrelated entries in the undo history.

The natural extension point is the Verbs property that a component designer exposes, because the design environment already turns its contents into commands. I override it here and add one DesignerVerb labelled "Reset Cursor". The verb is created once, in Initialize, and kept in a field. The environment then sees the same command object each time it asks, rather than a new one with the same label.

The override must not lose or corrupt what the base designer returns. The base Verbs property probably hands back a cached collection, so adding my verb directly to it would add another copy on every read. I build a new DesignerVerbCollection on each read, copy the base verbs into it and append mine. If the base has no verbs, the result holds one item on the first read and still one on the tenth. If the base has two, the result always holds three.

The simplest handler would assign null to this.Plot and a default value to this.Position. That changes the stored copies but bypasses the component change notifications, so the undo engine, the property grid and the code serializer might not learn that anything happened. I go through the descriptors from TypeDescriptor.GetProperties(this.Component) instead and call ResetValue. That is the same route the property grid uses, and it sends the notifications for a sited component. It also means the handler does not repeat what the defaults are, since the descriptors already carry them. I expect those defaults to be an unassigned plot and the graph's default position, which should be confirmed against the property filtering.

Both resets run inside one DesignerTransaction, which is what makes them a single undo step. The transaction takes its description from the verb's Text, so the undo entry carries the same wording as the command. If a reset throws, the using block disposes the transaction before Commit is reached, which cancels it, and the exception still surfaces. The handler asks for IDesignerHost without a null check, because a designer verb only runs inside a design surface, and that surface provides the host.

Two cases need care in the helper that resets one property. A descriptor can be missing if something filters the property out, so a null result is skipped. A property can already be at its default, in which case CanResetValue returns false and the helper leaves it alone. This avoids raising change notifications for a value that does not change.

Take a cursor whose Plot is plot1 and whose Position is 3 + 4i, assuming that is not the default position. Today, clearing Plot leaves Position at 3 + 4i until the user resets it separately, and undoing both takes two steps. With the command, one click sets Plot to null and Position to its default, and one undo brings back plot1 and 3 + 4i. For a cursor with no plot and Position at 3 + 4i, only Position changes, because Plot's CanResetValue is false.

A test should host a ComplexCursor in a design surface and read Verbs twice, checking that "Reset Cursor" appears exactly once each time and that the base verbs are still there. It should then invoke the verb on a cursor with both values set, and check both values through the component's property descriptors rather than on the cursor object, since the designer holds its own copies. One more case should undo the action and expect both old values back together. The label is a plain string in the code, so if the other designer texts are localized, this one should probably follow them later.

@@ -1,8 +1,10 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using NationalInstruments.UI;
 using NationalInstruments.Restricted;
 
@@ -27,6 +29,11 @@
 		private const string PlotProperty = "Plot";
 
 		/// <summary>
+		/// Designer verb which resets the Plot and Position properties together.
+		/// </summary>
+		private DesignerVerb resetCursorVerb;
+
+		/// <summary>
 		/// Gets/sets the Plot reference held in Shadow Properties.
 		/// </summary>
 		public ComplexPlot Plot
@@ -45,6 +52,19 @@
 		}
 
 		/// <inheritdoc/>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// Use a new collection so repeated reads never add the verb twice to the base one.
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.Add(this.resetCursorVerb);
+				return verbs;
+			}
+		}
+
+		/// <inheritdoc/>
 		public override void Initialize(IComponent component)
 		{
 			// The base designer must be set up before the shadow properties are written.
@@ -58,6 +78,34 @@
 			// the designer's copies.
 			this.Plot = cursor.Plot;
 			this.Position = cursor.Position;
+
+			this.resetCursorVerb = new DesignerVerb("Reset Cursor", new EventHandler(this.OnResetCursor));
+		}
+
+		/// <summary>
+		/// Resets the Plot and Position properties as a single undoable action.
+		/// </summary>
+		private void OnResetCursor(object sender, EventArgs e)
+		{
+			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction(this.resetCursorVerb.Text))
+			{
+				this.ResetProperty(PlotProperty);
+				this.ResetProperty(PositionProperty);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Resets one property through its descriptor so that the change is announced to the designer.
+		/// </summary>
+		private void ResetProperty(string propertyName)
+		{
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.Component)[propertyName];
+			if (descriptor != null && descriptor.CanResetValue(this.Component))
+			{
+				descriptor.ResetValue(this.Component);
+			}
 		}
 
 		/// <inheritdoc/>
